Ranges with very large bounds do not behave properly. Asking whether one range touches another walks every integer of the other range, so a miss against a wide range takes a very long time. A range whose upper bound is the largest int never stops enumerating. A bound beyond the int limits is converted to an unpredictable number, so the range can come out empty or wrong. Range against range should be answered from the bounds alone. Enumeration should always end and cover only the part of the range that int can hold. A bound that is not a number should give no values. Ordinary ranges must keep their present results.

A range holds two evaluator results, and its integer meaning is worked out in two places. `Values` loops from the truncated lower bound to the truncated upper bound, and `IsInRange` truncates the same two bounds again before it looks at the sequence it is given. Both use a plain `(int)` cast on a double, and both assume that the bounds are modest. For 2 to 4 that is fine. The trouble starts when a questionnaire author writes a wide range as a way of saying "this or more".

The first fault is the loop in `Values`. Its counter is an int and its condition is `i <= (int)Next.ToDouble()`. With an upper bound of 2147483647 no int can fail that condition. After the last value the counter wraps to -2147483648 and the loop carries on with numbers far below the lower bound, unless the project is built with overflow checks, in which case it throws instead. The condition also asks `Next` for its double on every step, which is wasted work on a long range.

The second fault is the cast itself. In an unchecked context C# does not specify what casting 3000000000.0 to int gives, and on common x64 runtimes it has been -2147483648. Take 1 to 3000000000: with that outcome the loop condition is false at once, `Values` yields nothing, and `IsInRange` gets a `last` below its `first`, so it can match nothing. The author wrote a very generous range and gets an empty one. With a runtime that saturates, the same range becomes 1 to 2147483647 and runs into the first fault.

The third fault is cost. `IsInRange` takes any sequence of ints and stops at the first hit, so a hit near the start is cheap and a miss costs the whole sequence. When the sequence is the `Values` of another range, 1 to 5 asked about 10 to 2000000000 steps through almost two billion integers only to answer false. Two pairs of bounds are enough to settle that question, but a bare iterator gives `IsInRange` no means of seeing where its integers come from.

I therefore want one place that turns the bounds into ints, and a sequence type that remembers its range. `GetBounds` truncates both doubles with `Math.Truncate`, which drops the fraction toward zero just as the cast does, and compares them while they are still doubles. Only then does it clamp to the int limits and cast. Clamping each bound by itself would be simpler but wrong: 3000000000 to 4000000000 would collapse to 2147483647 on both sides and offer a value the range does not contain. So a range that lies wholly outside int is reported as empty, using 1 and 0 as the pair.

Not-a-number needs a deliberate answer, because the cast leaves that unspecified as well. I write the ordering test as `!(lower <= upper)`, which is true when either side is NaN, so such a range is empty. That seems the only sensible reading, since no integer lies between something and not-a-number. It can differ from what a given runtime does today, where a NaN lower bound may turn into the smallest int, and so it belongs in the stated behaviour. Infinite bounds need no case of their own, because they compare and clamp like any other large double.

`Values` then returns a small private sequence, `RangeValues`, that keeps a reference to its range. I could pass it two ready-made ints, but then the bounds would be evaluated when the property is read. At present nothing is evaluated until somebody enumerates, and I prefer to leave that timing alone. Its `GetEnumerator` is itself an iterator, so `GetBounds` runs on the first step. The counter is a long, which can pass 2147483647 and end the loop normally, and each value is cast back to int on the way out.

In `IsInRange` I check whether the sequence is a `RangeValues`. If it is, the two ranges share an integer exactly when the larger of the lower bounds does not exceed the smaller of the upper bounds. The empty pair fits this without a special case: the larger lower bound is then at least 1 and the smaller upper bound at most 0. An alternative is an overload that takes a range, but callers that hold only an `IEnumerable<int>` would never reach it. Recognising the type inside the existing method helps them without any change on their side.

Working through examples, 2 to 4 still yields 2, 3, 4, and 1.9 to 1.2 still yields the single value 1, because both bounds truncate to 1. 1 to 3000000000 now covers 1 through 2147483647. For 1 to 5 against 10 to 2000000000, the larger lower bound is 10 and the smaller upper bound is 5, so the answer is false after one comparison.

Other sequences still go through the `foreach`, so a list of single codes is treated as before. A sequence that wraps or joins a range's values is not recognised and is still walked; it stays correct and merely gets no shortcut. `CommandArgumentEvaluator` builds ranges from two arguments through the constructor, which keeps its signature. The stored members are untouched too, since the new type is only created on demand and is never part of the contract.

Tests should pin the edges. 2147483646 to 2147483647 must yield exactly two values and stop. A range above int must yield none, and so must a NaN bound on either side. Overlap needs ranges that touch at a single integer, ranges that sit side by side, one inside another, and a reversed range on either side. It is also worth comparing the range answer with the answer for the same integers copied into a list, because the two paths must always agree.

@@ -1,8 +1,11 @@
 /*
  * Holds an inclusive pair of bounds from Value to Next, produced by a range expression. Numeric
  * and boolean use read only the lower bound, while Values enumerates every integer between the
- * truncated bounds.
+ * truncated bounds, as far as an int can hold them. Two ranges are compared by their bounds,
+ * without enumerating either.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -27,6 +30,27 @@
 
 		[ProtoMember(2)]
 		internal IExpressionEvaluatorResult Next { get; private set; }
+
+		/// <summary>
+		/// Gets the first and last integer of the range. Both bounds are truncated toward zero and
+		/// limited to what an int can hold. When the range has no integers, first is above last.
+		/// </summary>
+		private void GetBounds(out int first, out int last)
+		{
+			var lower = Math.Truncate(Value.ToDouble());
+			var upper = Math.Truncate(Next.ToDouble());
+
+			// The negated comparison also catches a bound that is not a number.
+			if (!(lower <= upper) || lower > int.MaxValue || upper < int.MinValue)
+			{
+				first = 1;
+				last = 0;
+				return;
+			}
+
+			first = (int)Math.Max(lower, int.MinValue);
+			last = (int)Math.Min(upper, int.MaxValue);
+		}
 
 
 		public override string ToString()
@@ -63,12 +87,8 @@
 		{
 			get
 			{
-				// Both bounds are truncated toward zero. A lower bound above the upper bound
-				// yields nothing.
-				for (int i = (int)Value.ToDouble(); i <= (int)Next.ToDouble(); i++)
-				{
-					yield return i;
-				}
+				// The bounds are read when the sequence is enumerated, not here.
+				return new RangeValues(this);
 			}
 		}
 
@@ -82,12 +102,22 @@
 
 		/// <summary>
 		/// Returns true as soon as any value falls within [first, last]. An empty sequence returns
-		/// false.
+		/// false. The values of another range are not enumerated, only its bounds are compared.
 		/// </summary>
 		public bool IsInRange(IEnumerable<int> values)
 		{
-			var first = (int)Value.ToDouble();
-			var last = (int)Next.ToDouble();
+			int first;
+			int last;
+			GetBounds(out first, out last);
+
+			var other = values as RangeValues;
+			if (other != null)
+			{
+				int otherFirst;
+				int otherLast;
+				other.Source.GetBounds(out otherFirst, out otherLast);
+				return Math.Max(first, otherFirst) <= Math.Min(last, otherLast);
+			}
 
 			foreach (var value in values)
 			{
@@ -99,5 +129,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The integers of a range, which remembers the range so that it can be compared by bounds.
+		/// </summary>
+		private sealed class RangeValues : IEnumerable<int>
+		{
+			internal RangeValues(RangeExpressionEvaluatorResult source)
+			{
+				Source = source;
+			}
+
+			internal RangeExpressionEvaluatorResult Source { get; private set; }
+
+			public IEnumerator<int> GetEnumerator()
+			{
+				int first;
+				int last;
+				Source.GetBounds(out first, out last);
+
+				// A long counter can pass int.MaxValue, so the loop ends for every upper bound.
+				for (long i = first; i <= last; i++)
+				{
+					yield return (int)i;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
